DirectoryEntryBackupList is wordier than its job needs. Rolling back, committing and disposing each spell out their own walk over the backups, disposal sits under two nested conditions, and a finalizer leads to a path that releases nothing. That makes it harder to see the one rule that matters: rollback goes newest first. Simplify the class so each group operation reads as what it does. Order, results, exceptions and public signatures must stay the same. Dropping the idle finalizer is fine, accepting that a subclass overriding Dispose(bool) must then supply its own.

The class holds a list of DirectoryEntryBackup objects and forwards three group operations to them: Rollback, Commit and Dispose. Each of the three carries its own loop. Rollback counts an index down from Count - 1 to 0, Commit runs a four-line foreach whose body is a single call, and Dispose(bool) has the same foreach again two levels deeper. The only real difference between them, besides the method called, is that rollback goes backwards, and that is the detail I want a reader to notice first.

The disposal part is the most awkward. Dispose(bool) tests !_disposed and then, inside it, disposing, and everything useful happens only when both hold. The finalizer calls Dispose(false), so it always fails the inner test and leaves without touching anything. An instance that is never disposed therefore goes through finalization for no effect. The class owns only managed objects, and its own comment says each backup releases its own directory entry handles, so there is nothing here for a finalizer to do.

For Commit and Dispose I use List<T>.ForEach with a one-line lambda. It visits items from index 0 upwards, as foreach does, and an exception from one item stops the walk and reaches the caller just as it does today. For Rollback I loop over Enumerable.Reverse(_backupOperations), so the order is stated in words and the index arithmetic goes away. I call it in its static form on purpose: List<T> has its own Reverse method, which reverses the list in place and would leave a later Commit or second Rollback running in the wrong order.

I also consider one private helper that takes an action and a direction flag and serves all three operations. It would unify the loops on paper, but it costs more lines than it saves, and it hides the newest-first rule behind a boolean argument. Swapping the list for a stack is no better: it would make rollback natural but silently turn commit and disposal around. Keeping the list and letting each method state its own walk is the smaller and clearer step.

Take three backups added as A, B and C. Under the present lines Rollback sets i to 2, 1 and 0 and so undoes C, B, A; the reversed sequence yields C, B, A as well. Commit gives A, B, C both ways. With an empty list the present index starts at -1 and the loop never runs, and the reversed sequence is empty too. Enumerable.Reverse buffers the items when the walk starts, which costs a small copy; for a group of configuration changes that is probably negligible.

For Dispose(bool) I turn the two conditions into one early return on _disposed || !disposing. With _disposed false and disposing true, both versions dispose every backup and then set the flag. With _disposed true, both do nothing, so a second Dispose call stays harmless. With disposing false, both do nothing and leave _disposed false. I keep the assignment after the walk, because moving it ahead would change what happens when a backup throws: today the flag stays false in that case and a repeated call tries again.

Removing the finalizer has one outward effect. The class is public and unsealed and Dispose(bool) is protected and virtual, so a subclass could override it and count on being called with false at finalization. After this it would need a finalizer of its own. I think such a subclass is unlikely, but a search for derived types is worth doing before merging. I keep the virtual method and GC.SuppressFinalize, since both still serve a subclass that adds a finalizer, and a short comment says so; otherwise that call looks like a leftover.

Add spells out System.DirectoryServices.DirectoryEntry twice in one signature, which pushes the operation parameter far to the right. Importing the namespace shortens it without changing the type, so callers compile as before. The one thing to check is that no type named DirectoryEntry exists in the project's own enclosing namespaces, because it would win over the import; probably there is none. Action<T> and the collection types are covered by imports already there, and only System.Linq comes in additionally, for the reversal.

A test should pin down order more than anything: with several changes that rest on one another, Rollback must undo them last to first, and Commit must run first to last. Running Rollback and then looking at the order of a following walk would catch an accidental in-place reversal. Disposing twice should dispose each backup once, and an empty list should pass through all three operations quietly. DirectoryEntryBackup works on real directory entries, so such tests probably need a scratch directory node or a careful manual run.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.DirectoryServices;
+using System.Linq;
 
 namespace LormeVexServer.Install.IIS6
 {
@@ -15,7 +17,7 @@
         /// <summary>
         /// Add a new backup operation
         /// </summary>        
-        public System.DirectoryServices.DirectoryEntry Add(System.DirectoryServices.DirectoryEntry entry, BackupOperation operation)
+        public DirectoryEntry Add(DirectoryEntry entry, BackupOperation operation)
         {
             DirectoryEntryBackup backupOperation = new DirectoryEntryBackup(entry, operation);
             _backupOperations.Add(backupOperation);
@@ -30,9 +32,9 @@
         {
             // Undone newest first, so a later change is reverted before the earlier change it may
             // rest on.
-            for (int i = _backupOperations.Count - 1; i >= 0 ; i--)
+            foreach (var item in Enumerable.Reverse(_backupOperations))
             {
-                _backupOperations[i].Rollback();
+                item.Rollback();
             }
         }
 
@@ -41,41 +43,29 @@
         /// </summary>
         public void Commit()
         {
-            foreach (var item in _backupOperations)
-            {
-                item.Commit();
-            }
+            _backupOperations.ForEach(item => item.Commit());
         }
 
         #region IDisposable Support
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (_disposed || !disposing)
             {
-                if (disposing)
-                {
-                    // Each backup releases its own directory entry handles.
-                    foreach (var item in _backupOperations)
-                    {
-                        item.Dispose();
-                    }
-                    _disposed = true;
-                }
+                return;
             }
+
+            // Each backup releases its own directory entry handles.
+            _backupOperations.ForEach(item => item.Dispose());
+            _disposed = true;
         }
 
         public void Dispose()
         {
             // Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
             Dispose(true);
+            // There is no finalizer here, but a derived class may add one.
             GC.SuppressFinalize(this);
-        }
-
-        ~DirectoryEntryBackupList()
-        {
-            // Do not change this code.  Put cleanup code in Dispose(bool disposing) above.
-            Dispose(false);
         }
         #endregion
     }
